The field table accepts a `Required` parameter but ignores it. A required table looks and behaves exactly like an optional one. A user can delete the last field and get no hint that at least one is needed. A parent form has no way to check the table before saving.

When `Required` is set, the heading should be marked as required. Once the user has changed the list, an empty list should show a clear error state with a configurable message in place of the helper text. Parents also need a way to run that check on demand, and a way to clear it.

Today `Required` is declared next to `Disabled` as a plain auto-property, but nothing reads it. `Disabled` is passed to every button. `HelperText` lands at the bottom of the outer fragment. `Label` feeds the heading and the empty-state placeholder. `Required` alone goes nowhere. The only reaction to an empty list is the neutral "No Fields Values" placeholder, which appears whether or not the list may be empty. So a caller that sets `Required = true` gets the same output as one that leaves it false. The gap is real: the parameter exists and promises something the component never delivers.

What "required" should mean here follows the MudBlazor inputs this table sits among. The label carries an asterisk. The control shows no error while it is still pristine. After the user has interacted, an empty value turns the control red and swaps the helper text for an error message. I want the same three signals, fitted to this table's structure.

The first signal is the heading. It is rendered as `text.AddContent(13, Label)` inside the xs 10 cell. I can make it `Required ? $"{Label} *" : Label` without a new render frame, so sequence numbers 10 to 13 stay as they are. The placeholder deliberately keeps the bare `Label`. A required table that is empty should still read "No Inputs Values", not "No Inputs * Values".

The second signal is the error state, which needs a notion of "touched". If I derived the error purely from `Required && !Fields.Any()`, every new form with a required, initially empty table would open already red. That is exactly what MudBlazor avoids for text fields. So I keep a private `_touched` flag. It becomes true after any applied change and when a parent asks for validation. `HasError` is then `Required && _touched && !Fields.Any()`, so it is never true when `Required` is false. `Fields.Any()` is already used unguarded by the placeholder check, so I add no new assumption about `Fields` being non-null.

Where to set the flag follows from the existing handlers. `OnItemAdd` and `OnItemUpdate` both return early on a canceled dialog. The comment in `OnItemAdd` says that happens before the list is touched or the event is raised. I set `_touched` only after the list has changed, right before `FieldsChanged` fires, so that comment stays true. In `OnItemDelete`, `Fields.Remove(item)` can find nothing, and the code still raises `FieldsChanged`. I treat that the same way: the user pressed delete, so the table counts as touched. I extend the comment to say so.

A parent also needs to trigger the check itself. A user who never touches a required empty table and presses save should see the error and be blocked. I add a public `Validate()` that sets the flag, calls `StateHasChanged`, and returns `!HasError`. It also needs a `ResetValidation()` that clears the flag and re-renders, for when a form is reset or reused. A caller has to reach both through a component reference, so these names are part of the surface users will see. Both are additive. The existing caller opens `FieldTable` with the usual builder call and keeps compiling and behaving as before. A parent should call `Validate` from an event handler or otherwise on the renderer's context, as with any `StateHasChanged`.

The message needs its own parameter. `HelperText` defaults to empty and usually describes the list, so reusing it for the error would lose one or the other. I add `RequiredError` with a default of "Required". That matches the plain English literals the file already uses for "Add" and the placeholder. The localizer stays reserved for the dialog titles, as its doc comment says. While `HasError` holds, the helper paragraph shows `RequiredError` instead of `HelperText`, and its class gains `mud-input-error`. That is the class MudBlazor puts on helper text in the error state, so it should pick up the theme's error colour without any local CSS.

For the outline, the inner `MudGrid` gets `Class = "outline"`. That is probably an application stylesheet rule that draws the border. Appending MudBlazor's `mud-border-error` utility class while in error should recolour that border. This still has to be checked against the stylesheet to make sure it sets a border colour that the utility can override. Outside the error state the class string stays exactly "outline".

The placeholder is the third spot worth colouring, because it is the visible statement that the list is empty. Giving its `MudText` a `Color` parameter (`Color.Error` in error, otherwise `Color.Default`) needs one new frame. That does touch the sequence numbering. The placeholder currently uses 63 to 71, and the helper region in `BuildRenderTree` starts at 72. The doc comment promises that the two ranges never overlap. Rather than break that convention or reuse numbers, I shift the placeholder's text content to 70 to 72 with the colour at 68. I move the whole helper region up by one, to 73 through 81, and update the doc comment to say `RenderGrid` uses 7 to 72. I am rewriting two lines of the helper region anyway, so renumbering its nine frames costs little. Every frame keeps a fixed, increasing number, and the diff keeps matching frames between renders.

I considered renumbering the heading too, so it could turn red. That would cascade through every number after 13 in `RenderGrid`, including the loop's 35 to 62 and its comment, for little gain. The asterisk marks the heading, and the outline, placeholder and helper line carry the error. I leave the heading colour alone.

Two examples make the change concrete. Say `Required` is true, `Label` is "Inputs", `HelperText` is "Fields shown on the form", and the list starts empty. Today the heading reads "Inputs", the grid class is "outline", the placeholder reads "No Inputs Values" in default colour, and the helper reads "Fields shown on the form". After the change the first render differs only in the heading, "Inputs *", because `_touched` is false. If the user adds one field and then deletes it, today nothing marks the empty state. With the change, the grid class becomes "outline mud-border-error", the placeholder turns red, and the helper paragraph gets class "mud-input-helper-text mud-input-error" and reads "Required".

Second, with `Required` false, every output stays as it is today: heading "Inputs", class "outline", default placeholder, `HelperText`. `Validate()` returns true even for an empty list, because `HasError` requires `Required`.

A test should pin these down with a rendered component. A required empty table does not show the error on first render. It does show it after a deletion leaves the list empty, or after `Validate()`, which must return false in that state. `ResetValidation()` removes it again. A non-required empty table never shows it. Adding a field clears the error, because `Fields.Any()` becomes true. A canceled add dialog neither marks the table touched nor raises `FieldsChanged`.

Finally, the file header describes the rendering. I append a sentence about the required marking and when the error appears, so a reader of the header learns that `Required` now matters.

@@ -5,6 +5,9 @@
  * list in place. A confirmed edit builds a new list. After each change, FieldsChanged is raised
  * with the current list. Rendering is built by hand: BuildRenderTree wraps a MudGrid filled by
  * RenderGrid, and adds a helper-text line below it.
+ * When Required is set, the heading ends in an asterisk. An empty required list is shown as an
+ * error (red outline, red placeholder and RequiredError in place of the helper text) once the
+ * user has applied a change or a parent has called Validate.
  */
 using MelsaTra.Client.Components.Form.Views.Dialogs;
 using MelsaTra.Contracts.Models.Form;
@@ -39,7 +42,15 @@
     /// Passed to all three button kinds, so it blocks add, edit and delete together.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// Marks the list as needing at least one field. The heading then ends in " *", and an empty
+    /// list is reported as an error once it has been touched or validated.
+    /// </summary>
     [Parameter] public bool Required { get; set; }
+    /// <summary>
+    /// Shown in place of HelperText while the required check fails.
+    /// </summary>
+    [Parameter] public string RequiredError { get; set; } = "Required";
 
     /// <summary>
     /// OnItemAdd and OnItemDelete modify this list object in place, so the parent's list already
@@ -57,6 +68,39 @@
     /// </summary>
     [Inject] private IStringLocalizer<FieldTable> Localizer { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
+
+    /// <summary>
+    /// Becomes true after the first applied change or a call to Validate, so an untouched empty
+    /// list is not shown as an error as soon as the form opens.
+    /// </summary>
+    private bool _touched;
+
+    /// <summary>
+    /// True while the table should show its required error. Never true when Required is false.
+    /// </summary>
+    private bool HasError => Required && _touched && !Fields.Any();
+
+    /// <summary>
+    /// Lets a parent run the required check, for example before saving. Marks the table as
+    /// touched so the error becomes visible, re-renders, and returns true when the list is
+    /// acceptable.
+    /// </summary>
+    public bool Validate()
+    {
+        _touched = true;
+        StateHasChanged();
+        return !HasError;
+    }
+
+    /// <summary>
+    /// Hides the required error again until the next applied change or Validate call, for
+    /// parents that reset or reuse their form.
+    /// </summary>
+    public void ResetValidation()
+    {
+        _touched = false;
+        StateHasChanged();
+    }
 
     private async Task OnItemAdd()
     {
@@ -69,6 +113,7 @@
         // A canceled dialog returns here, before the list is touched or the event is raised.
         if (result!.Canceled) return;
         Fields.Add((result.Data as FieldModel)!);
+        _touched = true;
         await FieldsChanged.InvokeAsync(Fields);
     }
 
@@ -89,6 +134,7 @@
             if (x != item) return x;
             return (result.Data as FieldModel)!;
         }).ToList();
+        _touched = true;
 
         await FieldsChanged.InvokeAsync(Fields);
     }
@@ -96,14 +142,15 @@
     private async Task OnItemDelete(FieldModel item)
     {
         // List.Remove drops the first element that Equals item. If none matches, the list is
-        // unchanged, but FieldsChanged is still raised.
+        // unchanged, but the table still counts as touched and FieldsChanged is still raised.
         Fields.Remove(item);
+        _touched = true;
         await FieldsChanged.InvokeAsync(Fields);
     }
 
     /// <summary>
     /// The sequence numbers are fixed per source position and rise in source order, so the
-    /// renderer's diff can match frames between renders. RenderGrid uses 7 to 71 and this method
+    /// renderer's diff can match frames between renders. RenderGrid uses 7 to 72 and this method
     /// uses the numbers on either side, so the two ranges never overlap.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,21 +161,24 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(outer =>
         {
             outer.OpenComponent<MudGrid>(4);
-            outer.AddComponentParameter(5, "Class", "outline");
+            // The error border colour is layered on top of the outline while the required check
+            // fails.
+            outer.AddComponentParameter(5, "Class", HasError ? "outline mud-border-error" : "outline");
             // Passing the method group makes RenderGrid run whenever the grid renders its child
             // content, so it picks up the current Fields and Label.
             outer.AddAttribute(6, "ChildContent", (RenderFragment)RenderGrid);
             outer.CloseComponent();
 
-            outer.OpenElement(72, "div");
-            outer.AddAttribute(73, "class", "mud-input-control-helper-container mt-3");
-            outer.OpenElement(74, "p");
-            outer.AddAttribute(75, "class", "mud-input-helper-text");
-            outer.OpenElement(76, "div");
-            outer.AddAttribute(77, "class", "d-flex");
-            outer.OpenElement(78, "div");
-            outer.AddAttribute(79, "class", "me-auto");
-            outer.AddContent(80, HelperText);
+            outer.OpenElement(73, "div");
+            outer.AddAttribute(74, "class", "mud-input-control-helper-container mt-3");
+            outer.OpenElement(75, "p");
+            outer.AddAttribute(76, "class", HasError ? "mud-input-helper-text mud-input-error" : "mud-input-helper-text");
+            outer.OpenElement(77, "div");
+            outer.AddAttribute(78, "class", "d-flex");
+            outer.OpenElement(79, "div");
+            outer.AddAttribute(80, "class", "me-auto");
+            // The required message replaces the helper text only while the error is shown.
+            outer.AddContent(81, HasError ? RequiredError : HelperText);
             outer.CloseElement();
             outer.CloseElement();
             outer.CloseElement();
@@ -149,7 +199,8 @@
         {
             cell.OpenComponent<MudText>(10);
             cell.AddComponentParameter(11, "Typo", Typo.h6);
-            cell.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Label)));
+            // A required table marks its heading the way MudBlazor inputs mark their labels.
+            cell.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Required ? $"{Label} *" : Label)));
             cell.CloseComponent();
         }));
         grid.CloseComponent();
@@ -243,13 +294,15 @@
             grid.AddAttribute(66, "ChildContent", (RenderFragment)(cell =>
             {
                 cell.OpenComponent<MudText>(67);
-                cell.AddAttribute(68, "ChildContent", (RenderFragment)(text =>
+                // Turns the placeholder red while the required check fails.
+                cell.AddComponentParameter(68, "Color", HasError ? Color.Error : Color.Default);
+                cell.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
                 {
                     // The three pieces join into one line; with Label "Inputs" it reads "No Inputs
                     // Values".
-                    text.AddContent(69, "No ");
-                    text.AddContent(70, Label);
-                    text.AddContent(71, " Values");
+                    text.AddContent(70, "No ");
+                    text.AddContent(71, Label);
+                    text.AddContent(72, " Values");
                 }));
                 cell.CloseComponent();
             }));
